The feature keys are sorted into menus, grid buttons, toolbar, import wizards, execution, data checks and schema checks, but only by comments. Code that holds a key at run time cannot tell which of these it belongs to, so anything that reports or filters by area has to keep its own copy of the grouping. Let callers ask for the group of a key. Frequency distribution and Pareto count as execution. A key that belongs nowhere, or a null, should give a clear "unknown" answer, not an exception. Existing keys and their text must stay as they are.

The header says the keys are grouped by where they surface, and the body follows that with comment headings such as "grid buttons", "Toolbar", "import wizards", "data checks" and "schema checks". That grouping is useful knowledge, but it lives only in comments. Each key is a const string, so once a caller holds "CheckSkew" or "GridExportCSV" in a variable, nothing connects the text back to its heading. Any code that wants totals per area, or wants to treat all checks alike, has to write the membership out again and keep it in step by hand.

The strings themselves do not carry the answer. A rule based on prefixes looks tempting, because the data checks begin with "Check" and the grid buttons with "Grid", but it breaks quickly. CheckForUpdates is a menu entry, while CheckSkew is a data check. SPWizard sits under the toolbar heading although its name says wizard, and the wizard keys, such as FindDupes and ImportData, share no prefix at all. The membership therefore has to be stated explicitly, and this class is the right owner because the headings are already here.

I want the statement of membership to sit directly under the constants it covers. Each section gets a private static readonly array of its keys, and a single method, GetGroup, looks through those arrays. One large switch at the bottom of the class would also work, and it would have the compiler reject duplicate labels. Its drawback is distance: someone adding a grid button would edit the top half of the class and easily miss the switch far below. With an array under the section, the line to extend is right beside the new constant.

For the result I prefer a small nested enum, Group, to more string constants. Everything public in this class is a feature key at present, and a constant holding the text "Menu" would look like one more key. An enum keeps the two ideas apart and lets callers switch on the result. Its first member is Unknown, so a default value of the type means that no section has been found, and never silently means the menu.

The arrays refer to the constants by identifier, not by repeating their text. That matters because identifier and value are not always the same: Execute holds "Exec". The lookup works on the value, since the value is what a caller has at run time. So GetGroup("Exec") gives Group.Execution, while GetGroup("Execute") gives Group.Unknown, as no key has that text. If somebody edits a value later, the array picks it up with no further work.

A few concrete inputs show the difference. Today a caller holding "GridExportCSV" has only the text and no member of the class to ask about it. With the new method the same text gives Group.GridButton. "CheckSkew" gives Group.DataCheck, "CheckForUpdates" gives Group.Menu, and "ColumnCheckNumericData" gives Group.SchemaCheck. The last three all contain the word "Check" and land in three different groups, which is exactly what a guess from the name would get wrong.

FreqDistribution and Pareto need a decision. They stand apart from CodeSnippet by a blank line but have no heading of their own, and the next heading, "data checks", comes after them. I read them as belonging to the execution section and list them there. Giving them a separate group would invent a category that the class does not name, and placing them with the data checks would go against the order in which they are written.

Input that matches nothing needs no special branch. Array.IndexOf returns -1 when the value is absent, and it accepts null as a value to search for. None of the arrays contains null, so a null key falls through every test and ends at Group.Unknown. The comparison is ordinary string equality, so "checkskew" is unknown as well. I keep it case sensitive because the keys are fixed identifiers, and a key in the wrong case is more likely a mistake than a variant worth accepting. The method comment says so.

The cost is small. The lookup is a linear scan over seven short arrays, the longest being the menu with 21 keys. A dictionary built from the arrays would be quicker on paper, but it would have to be initialised after them in textual order, which is a trap for anyone who later moves declarations around. Reporting or filtering by area is probably not a hot path, so the plain scan is enough.

Two things at the top of the source have to follow. Array lives in the System namespace, so a using directive for it is needed. The header also claims that every member is a const string, which stops being true once there are arrays, an enum and a method. I narrow the claim to every key and mention the arrays. The constants keep their names and values, so a user such as the news form, which sets its Name from Features.NewsForm, compiles and behaves as before.

The weak spot of this design is a new constant that nobody adds to its array, because the compiler stays silent and the key comes back as unknown. A test should close that gap by walking the public const string fields through reflection and requiring that none of them gives Group.Unknown. It should also check that no value occurs in two arrays, since the first match would hide the second. Beyond that, I would pin one key per group, "Exec" against "Execute", a key in the wrong case, and null. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys for the application's features, grouped by where they surface: menus, grid
- * buttons, toolbar, wizards, execution commands and analysis checks. Every member is a const
- * string, so its value is fixed at compile time and copied into each place that uses it.
+ * buttons, toolbar, wizards, execution commands and analysis checks. Every key is a const
+ * string, so its value is fixed at compile time and copied into each place that uses it. The
+ * keys of each section are also listed in an array, which GetGroup reads to name the section.
  */
+using System;
 using Nordemex.MPP.Common;
 
 namespace Nordemex.MPP.Workbench
@@ -47,19 +49,34 @@
         public const string TableSizesForm = "TableSizesForm";
         public const string UserHistoryForm = "UserHistoryForm";
 
+        private static readonly string[] MenuKeys =
+        {
+            DumpRunnerForm, ReverseEngineerForm, CompareSchemaForm, AnalyzeSchemaForm,
+            AnalyzeDataForm, MigrateDDLForm, GroomForm, Terminal, Tetris, UDXForm,
+            QueryPlanForm, SPUUtilizationForm, HelpMenu, TipAndTricksMenu, CheckForUpdates,
+            ForumsMenu, NewsForm, ServerHistoryForm, UserSessionsForm, TableSizesForm,
+            UserHistoryForm
+        };
+
         // grid buttons
         public const string GridExportCSV = "GridExportCSV";
         public const string GridExportExcel = "GridExportExcel";
 
+        private static readonly string[] GridButtonKeys = { GridExportCSV, GridExportExcel };
+
         // Toolbar
         public const string ServerExplorer = "ServerExplorer";
         public const string SPWizard = "SPWizard";
+
+        private static readonly string[] ToolbarKeys = { ServerExplorer, SPWizard };
 
         // import wizards
         public const string FindDupes = "FindDupes";
         public const string ImportData = "ImportData";
         public const string ExportData = "ExportData";
         public const string ConnectToDB = "ConnectToDB";
+
+        private static readonly string[] WizardKeys = { FindDupes, ImportData, ExportData, ConnectToDB };
 
         // execution
         public const string Execute = "Exec";
@@ -77,6 +94,12 @@
         public const string FreqDistribution = "FreqDistribution";
         public const string Pareto = "Pareto";
 
+        private static readonly string[] ExecutionKeys =
+        {
+            Execute, ExecuteAsBlock, ExecuteAll, ExecuteSPU, ExecuteInDBs, Explain, CodeSnippet,
+            FreqDistribution, Pareto
+        };
+
         // data checks
         public const string CheckPKs = "CheckPKs";
         /// <summary>
@@ -89,6 +112,11 @@
         public const string CheckSkew = "CheckSkew";
         public const string CheckReclaim = "CheckReclaim";
 
+        private static readonly string[] DataCheckKeys =
+        {
+            CheckPKs, CheckUKs, CheckFKs, CheckFKTypes, CheckSkew, CheckReclaim
+        };
+
         // schema checks
 
         public const string ColumnCheckNullability = "ColumnCheckNullability";
@@ -99,5 +127,41 @@
         public const string ColumnCheckVarcharLength = "ColumnCheckVarcharLength";
         public const string ColumnCheckIntegerData = "ColumnCheckIntegerData";
         public const string ColumnCheckNumericData = "ColumnCheckNumericData";
+
+        private static readonly string[] SchemaCheckKeys =
+        {
+            ColumnCheckNullability, ColumnCheckVarcharLength, ColumnCheckIntegerData, ColumnCheckNumericData
+        };
+
+        /// <summary>
+        /// The sections that the feature keys are sorted into.
+        /// </summary>
+        public enum Group
+        {
+            Unknown,
+            Menu,
+            GridButton,
+            Toolbar,
+            Wizard,
+            Execution,
+            DataCheck,
+            SchemaCheck
+        }
+
+        /// <summary>
+        /// Tells which section a feature key belongs to. The key is compared by its value, case
+        /// included; null or a key that no section lists gives Group.Unknown.
+        /// </summary>
+        public static Group GetGroup(string feature)
+        {
+            if (Array.IndexOf(MenuKeys, feature) >= 0) return Group.Menu;
+            if (Array.IndexOf(GridButtonKeys, feature) >= 0) return Group.GridButton;
+            if (Array.IndexOf(ToolbarKeys, feature) >= 0) return Group.Toolbar;
+            if (Array.IndexOf(WizardKeys, feature) >= 0) return Group.Wizard;
+            if (Array.IndexOf(ExecutionKeys, feature) >= 0) return Group.Execution;
+            if (Array.IndexOf(DataCheckKeys, feature) >= 0) return Group.DataCheck;
+            if (Array.IndexOf(SchemaCheckKeys, feature) >= 0) return Group.SchemaCheck;
+            return Group.Unknown;
+        }
     } //class
 }
